The virtual disk wizard always walks through three pages: disk type, one page for the chosen kind of disk, and advanced options. A caller that already knows the kind of disk, or wants the builder's advanced settings left alone, still has to send the user through both shared pages. Let a caller leave out the first page, the last page or both, for all three kinds of disk, and bring them back later. The wizard should be told when this choice really changes. Unless a caller asks, the pages and their order stay as they are, and the full page list keeps all five pages.

The manager holds three page threads, for creating, reusing and raw-device disks. Each one is filled by its own method, and all three methods do the same thing: clear the list, then add a first, a middle and a last page. Nothing in them is conditional, so every thread always has exactly three entries. A caller has no way to ask for a shorter walk.

The first and last entries are the same objects in every thread, because the constructor assigns mPageA1 to the B1 and C1 fields and mPageA3 to the B3 and C3 fields. Only the middle page tells the kinds apart. That makes the first and last pages the natural candidates for leaving out. The first is the disk type page, which has little to offer once the kind is settled. The last is the advanced options page, which a caller may want to skip when the builder's settings are fine as they stand. The middle page does the real work for its kind, so I do not make it optional.

I want two independent switches, one per shared page, both on by default. They could have been one enumeration, but the four combinations are just two yes or no answers, and two boolean properties read more plainly at the call site. I name them ShowDiskTypePage and ShowAdvancedOptionsPage after the page classes they control.

The next question is where to apply the switches. One choice is to filter the copy that GetPageThread hands out. That would leave the stored lists disagreeing with what the wizard sees, and the filter would have to find the shared pages inside each copy again. The fill methods already begin with Clear, so they can safely run more than once. Refilling the stored threads fits what is there, and GetPageThread then needs no change at all.

With the condition added three times over, the fill methods would invite drift. I move the pattern into one helper, FillPageThread, which takes the list and its three pages. Each existing method becomes a single call naming its own pages. The rule about what may be left out is then written once, and a thread for one kind cannot disagree with a thread for another. A second small method, BuildPageThreads, runs all three fills, so the constructor and the property setters share it.

Construction order matters here. The shared assignments come first in the constructor, then the threads, and the comment there says why: otherwise the B and C threads would hold null first and last entries. BuildPageThreads takes the place of the three calls at the same point, so that order holds. The two switches are fields initialised to true, and field initialisers run before the constructor body, so the first fill always sees both pages shown.

That matters for mPages too. BuildAllPages gathers the distinct pages out of the threads, and the constructor then attaches each of them to the wizard. Because both switches are on at that moment, the list still comes out as the five pages A1, A2, A3, B2 and C2. I deliberately do not rebuild it when a switch changes. If the list shrank, a page brought back later would have to be added and attached again, and code that walks every page would see a different set depending on timing. The comments on BuildAllPages and GetPages need to say that a left-out page stays in the list.

I considered taking the two choices as constructor arguments instead. It would avoid any notification, but it would fix the choice before the caller may know enough to make it, and it could not bring a page back. Worse, threads built short would give BuildAllPages a short list, so it would need a second source for the full set. Properties avoid both problems.

When a switch changes, the wizard has to ask for the thread again, exactly as it does when the builder raises BackingOptionChanged. The setters therefore refill all three threads and then call FirePageThreadChanged, in that order, so that a listener that reacts at once gets the new pages. Assigning the value a switch already has does nothing, because a needless notification could make the wizard reload its pages for no visible reason.

Take a builder whose CreateDiskOption is ReuseDisk. Today its thread is mPageB1, mPageB2, mPageB3, which is the disk type page, the existing disk page and the advanced options page. With nothing set, the new code gives the same three in the same order. After ShowDiskTypePage is set to false, the thread is mPageB2 followed by mPageB3. If ShowAdvancedOptionsPage is then set to false as well, only mPageB2 remains.

For CreateDisk with only the advanced page left out, the present three entries mPageA1, mPageA2 and mPageA3 become mPageA1 and mPageA2. Setting the switch back to true refills the list from empty, so mPageA3 returns to the end and not to some other position. Since the middle page is always added, no combination yields an empty thread, and the wizard always has at least one page to show.

Leaving out the disk type page puts a duty on the caller. The thread is still picked by the builder's CreateDiskOption, and without that page the user probably has no other place to choose it. The caller has to set the option itself, and I say so in the property's comment. An option that matches no thread still gives null, as the comment on GetPageThread states, and I leave that alone. In the same way, leaving out the advanced page means the builder keeps the settings it already has, provided that page is the only thing that writes them.

Two things still have to be checked in the wizard itself. A page could be left out while the user is standing on it, and the wizard probably copes in the same way as when the disk kind changes, but that should be tried. The other is a caller that sets a switch before a builder is in place: if the wizard asks for the thread as soon as it is told, it would look for a builder too early. Setting the switches once the wizard has its builder is the safe course.

A test should pin the default threads for all three options first, with their order, since existing callers depend on them. Then it should go through the four switch combinations for each option, check that bringing a page back restores its place, and check that GetPages still yields five pages throughout. It should also count notifications: one for a real change, none for assigning the current value. Finally, a thread obtained before a switch changes should keep its entries afterwards, because callers receive a clone.

@@ -3,7 +3,8 @@
  * creating, reusing and raw-device disks, and all three share the same first and last page
  * objects. GetPageThread returns a copy of the thread that matches the disk builder's
  * CreateDiskOption. When that builder raises BackingOptionChanged, the manager fires a page-thread
- * change so the wizard asks for the thread again.
+ * change so the wizard asks for the thread again. A caller can leave the shared first page, the
+ * shared last page or both out of all three threads; this also fires a page-thread change.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,7 @@
 
 			// The threads must be built after the shared assignments above; otherwise the B and C
 			// threads would hold null first and last entries.
-			BuildCreateDiskThread();
-			BuildExistinDiskThread();
-			BuildRawDiskTread();
+			BuildPageThreads();
 
 			BuildAllPages();
 			// Each entry is cast to HWzBasePage, so every page type listed here must derive from
@@ -40,12 +39,40 @@
 				page.AttachPageWizard ( myBoss );
 		}
 
+		/// <summary>
+		/// Fills all three threads. Safe to call again whenever the choice of shared pages
+		/// changes.
+		/// </summary>
+		private void BuildPageThreads()
+		{
+			BuildCreateDiskThread();
+			BuildExistinDiskThread();
+			BuildRawDiskTread();
+		}
+
+		/// <summary>
+		/// Refills one thread. The middle page always goes in; the shared first and last pages
+		/// go in only while they are shown. A thread is therefore never empty.
+		/// </summary>
+		private void FillPageThread (
+			ArrayList thread,
+			TocWzPage firstPage,
+			TocWzPage middlePage,
+			TocWzPage lastPage )
+		{
+			thread.Clear ();
+			if ( mShowDiskTypePage )
+				thread.Add ( firstPage );
+
+			thread.Add ( middlePage );
+
+			if ( mShowAdvancedOptionsPage )
+				thread.Add ( lastPage );
+		}
+
 		private void BuildCreateDiskThread()
 		{
-			mPageThreadCreateDisk.Clear ();
-			this.mPageThreadCreateDisk.Add ( mPageA1 );
-			this.mPageThreadCreateDisk.Add ( mPageA2 );
-			this.mPageThreadCreateDisk.Add ( mPageA3 );
+			FillPageThread ( mPageThreadCreateDisk, mPageA1, mPageA2, mPageA3 );
 		}
 
 		// the following are special pages only shared within this group 
@@ -55,10 +82,7 @@
 
 		private void BuildExistinDiskThread()
 		{
-			mPageThreadExistingDisk.Clear ();
-			mPageThreadExistingDisk.Add ( mPageB1 );
-			mPageThreadExistingDisk.Add ( mPageB2 );
-			mPageThreadExistingDisk.Add ( mPageB3 );
+			FillPageThread ( mPageThreadExistingDisk, mPageB1, mPageB2, mPageB3 );
 		}
 		
 		private TocWzPage mPageC1;
@@ -67,10 +91,7 @@
 
 		private void BuildRawDiskTread()
 		{
-			mPageThreadRawDisk.Clear ();
-			mPageThreadRawDisk.Add ( mPageC1 );
-			mPageThreadRawDisk.Add ( mPageC2 );
-			mPageThreadRawDisk.Add ( mPageC3 );
+			FillPageThread ( mPageThreadRawDisk, mPageC1, mPageC2, mPageC3 );
 		}
 
 		/// <summary>
@@ -80,7 +101,9 @@
 		private void BuildAllPages()
 		{
 			// Contains matches the shared first and last pages, so they are added only once. The
-			// result is five pages: A1, A2, A3, B2, C2.
+			// result is five pages: A1, A2, A3, B2, C2. This runs only from the constructor, while
+			// both shared pages are still shown, so a page left out later stays in the list and
+			// stays attached to the wizard.
 			foreach ( TocWzPage page in mPageThreadCreateDisk ) 
 				if ( !mPages.Contains ( page ) )
 					mPages.Add ( page );
@@ -135,6 +158,54 @@
 
 		private ArrayList mPages = new ArrayList();
 
+		// both shared pages are shown unless a caller asks otherwise
+		private bool mShowDiskTypePage = true;
+		private bool mShowAdvancedOptionsPage = true;
+
+		#region Shared page options
+		/// <summary>
+		/// Whether the threads start with the shared disk type page. A caller that turns this off
+		/// must set the disk builder's CreateDiskOption itself, since that option still selects
+		/// the thread.
+		/// </summary>
+		public bool ShowDiskTypePage
+		{
+			get { return mShowDiskTypePage; }
+			set
+			{
+				if ( mShowDiskTypePage == value )
+					return;
+
+				mShowDiskTypePage = value;
+				OnSharedPagesChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Whether the threads end with the shared advanced options page. When this is off, the
+		/// disk builder keeps the advanced settings it already has.
+		/// </summary>
+		public bool ShowAdvancedOptionsPage
+		{
+			get { return mShowAdvancedOptionsPage; }
+			set
+			{
+				if ( mShowAdvancedOptionsPage == value )
+					return;
+
+				mShowAdvancedOptionsPage = value;
+				OnSharedPagesChanged ();
+			}
+		}
+
+		private void OnSharedPagesChanged ()
+		{
+			// Refill first, so a listener that asks for the thread at once gets the new pages.
+			BuildPageThreads();
+			this.FirePageThreadChanged ();
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Returns a clone, so callers cannot change the stored threads. An unmatched option
@@ -162,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy.
+		/// Returns the live list, not a copy. It holds every page, including a shared page that
+		/// is currently left out of the threads.
 		/// </summary>
 		public override IEnumerable GetPages()
 		{
